The chooser control tells its view model which entries are visible, but what it really reports is every entry that has a generated container. Containers can exist for entries scrolled wholly out of sight, and with a list that does not virtualize that means all of them. A view model that uses the report to decide what to load or refresh then works on entries nobody can see.

Add an opt-in setting on the control that limits the report to entries at least partly on screen. Switching it while the control is loaded should produce a fresh report. With the setting left alone, reports must stay as they are.

The report is built by asking ChooserItems.ItemContainerGenerator for the container at each index and skipping the entry only when that container is null. What survives goes to NotifyVisibleChooserItems. The method name promises visibility, while the test only establishes that a container has been generated. The two agree only when the panel generates exactly what is on screen.

They often disagree. A virtualizing panel can keep containers for a margin of entries around the viewport, and a panel that does not virtualize generates a container for every entry. In the second case the report is the whole list, and scrolling never changes it, even though the header comment says a report follows every scroll. The control should be able to give a narrower answer, because it owns the list and can measure positions; the view model has no sensible way to do that.

I want this to be opt-in. A view model may well rely on receiving the nearby generated entries, for instance to prepare them before they scroll in, and silently shrinking the list would change that. So I add a boolean dependency property, ReportOnlyItemsInViewport, with a default of false. The skip condition evaluates it before any measuring, so with the default the only test is still the null one. The bootstrapper registers the control with the container by type alone, and the constructor keeps its empty parameter list, so that registration needs no attention. A dependency property also lets markup set or bind the value like any other.

For the measurement, the obvious candidates are the ScrollViewer's own offset and viewport height. I avoid them because their unit depends on the scrolling mode: when content scrolls by item, they count items rather than pixels, and comparing them with element sizes would be wrong. The ScrollContentPresenter is the element that clips the content, and its RenderSize is always in layout units. Transforming the container's bounds into the presenter's coordinates works the same in both modes, since the current scroll offset is already part of the transform.

Suppose the presenter is 200 wide and 100 high, each entry is 200 wide and 30 high, the list is scrolled down by 30, and entries 0 to 5 have containers. Today all six are reported. With the setting on, entry 0 spans -30 to 0 and only touches the top edge, so it is left out. Entries 1, 2 and 3 lie fully inside, entry 4 spans 90 to 120 and is partly shown, and entry 5 starts at 120 and is left out. The report becomes entries 1 to 4. With the setting off it is still 0 to 5.

The touching case decides how I compare. Rect.IntersectsWith treats shared edges as an intersection, so entry 0 would slip through. I take the intersection itself and require a positive width and a positive height. That also settles two other cases without extra branches: rectangles that do not meet give the empty rectangle, whose width and height are negative infinity, and a collapsed container has a zero render size. A presenter that has no size yet, perhaps in a hidden tab, yields an empty report, which is the truthful answer for this setting.

To find the presenter I walk up the visual tree from the container and stop at ChooserItems. Stopping there matters, because an outer page may have its own scroll viewer, and measuring against that would answer a different question. If no presenter turns up inside the list, there is nothing to measure against, and I let the entry through, so a list template without scrolling keeps today's result rather than going silent. The cast to UIElement is safe for realized containers, since an items panel can only host UIElement children.

Changing the setting at run time has to trigger a report of its own; otherwise the view model would hold a list made under the old rule until the next scroll. The property callback therefore asks for one when the control is loaded. Before that it does nothing, because the report made on load picks the value up anyway. Reports are deferred through the dispatcher, and the value is read inside the deferred action, so one already queued when the setting flips also uses the new value. VisualTreeHelper brings in the System.Windows.Media import, and the header comment needs to mention the narrower mode.

A test should host the control in a window with a list that does not virtualize, using the sizes above, and let the dispatcher drain before reading the report. It should pin all entries with the setting off, entries 1 to 4 with it on, the edge-touching entry being absent, and a new report arriving when the setting is toggled without any scrolling. One thing still to check by hand is resizing: a resize that uncovers a sliver of an entry while scrolling by item may not raise a scroll change, in which case that entry would appear only in the next report.

@@ -1,7 +1,8 @@
 /*
  * Tells its view model which chooser entries currently have generated containers, both on load and
  * after every scroll of the chooser list. The scroll handler is attached on Loaded and detached on
- * Unloaded. Each report is deferred through the dispatcher.
+ * Unloaded. Each report is deferred through the dispatcher. Setting ReportOnlyItemsInViewport
+ * narrows the report to entries whose container shows at least partly inside the scroll viewport.
  */
 using Obnonor.UIModule.ViewModels;
 using SolreTro.Windows.Controls;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace Obnonor.UIModule.Controls
@@ -18,6 +20,33 @@
     /// </summary>
     public partial class ObjectChooserControl : UserControl
     {
+        public static readonly DependencyProperty ReportOnlyItemsInViewportProperty =
+            DependencyProperty.Register(
+                "ReportOnlyItemsInViewport",
+                typeof(bool),
+                typeof(ObjectChooserControl),
+                new PropertyMetadata(false, OnReportOnlyItemsInViewportChanged));
+
+        /// <summary>
+        /// When true, generated items that lie wholly outside the scroll viewport are not reported.
+        /// The default is false, which reports every item that has a container.
+        /// </summary>
+        public bool ReportOnlyItemsInViewport
+        {
+            get { return (bool)GetValue(ReportOnlyItemsInViewportProperty); }
+            set { SetValue(ReportOnlyItemsInViewportProperty, value); }
+        }
+
+        private static void OnReportOnlyItemsInViewportChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to correct: OnLoaded reports with the current value.
+            var control = (ObjectChooserControl)d;
+            if (control.IsLoaded)
+            {
+                control.ReportVisibleChooserItems();
+            }
+        }
+
         public ObjectChooserControl()
         {
             InitializeComponent();
@@ -71,7 +100,8 @@
                     // A null container means the item has not been generated, for example a
                     // virtualized item scrolled out of view, so it is left out of the report.
                     var container = ChooserItems.ItemContainerGenerator.ContainerFromIndex(i);
-                    if (container == null)
+                    // On request, generated items that are scrolled out of sight are left out too.
+                    if (container == null || (ReportOnlyItemsInViewport && !IsInViewport((UIElement)container)))
                     {
                         continue;
                     }
@@ -82,5 +112,35 @@
                 viewModel.NotifyVisibleChooserItems(visibleItems);
             }));
         }
+
+        private bool IsInViewport(UIElement container)
+        {
+            var viewport = FindViewport(container);
+            if (viewport == null)
+            {
+                // Nothing to measure against, so having a container is enough.
+                return true;
+            }
+
+            // Compared in the presenter's coordinates, because the ScrollViewer's own offsets
+            // count items instead of pixels when the content scrolls by item.
+            var bounds = container.TransformToAncestor(viewport).TransformBounds(new Rect(container.RenderSize));
+            var shown = Rect.Intersect(bounds, new Rect(viewport.RenderSize));
+
+            // Rectangles that only share an edge intersect with zero width or height.
+            return shown.Width > 0 && shown.Height > 0;
+        }
+
+        private ScrollContentPresenter FindViewport(DependencyObject container)
+        {
+            // The walk stops at the list so that an outer ScrollViewer is never picked up.
+            var current = VisualTreeHelper.GetParent(container);
+            while (current != null && current != ChooserItems && !(current is ScrollContentPresenter))
+            {
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return current as ScrollContentPresenter;
+        }
     }
 }
